The hectare-to-acre factor in gnyConversionFactors is wrong. ha_ac holds 0.404686, which is acres per hectare turned around, so converting 1 ha gives about 0.405 acres instead of about 2.471. Anything that converts areas with it is off by a factor of about six. The factor should give real acres. The direction of each factor should also be stated, so the same mix-up is not repeated.

Each name in gnyConversionFactors reads source_target, and the value is what you multiply a source-unit value by to get the target unit. cm_in is 1 / 2.54, so centimetres times it gives inches. m_ft is 3.28084, which turns metres into feet, and m2_ft2 is 10.7639. The density and volume factors follow the same rule. stemsPha_stemsPac is 0.404686 because stems per acre equal stems per hectare times the hectares in one acre. m3Pha_ft3Pac is 35.3147 × 0.404686 ≈ 14.2913. All of these agree with each other and with how the models use them. For example, the density rate is multiplied by stemsPha_stemsPac on the metric path, and heights are multiplied or divided by m_ft.

ha_ac breaks that rule. Going from hectares to acres needs about 2.47105 acres per hectare, but the field holds 0.404686, which is the acre-to-hectare value. It looks like the per-area density factor was copied into the plain area factor, where it belongs in the denominator. With the current value, 10 ha × ha_ac gives 4.04686 "acres" when the true area is 24.7105 acres. Dividing an acre figure by it has the same error in the other direction.

I fix the value rather than rename the field or add an ac_ha companion. The name already says hectares to acres, so the value is what is wrong. Renaming would break any code that refers to gnyConversionFactors.ha_ac, and an extra field is not part of this fix. None of the model code I know of reads ha_ac; it works with m_ft and stemsPha_stemsPac. So the change should not affect the model paths. Any other place that uses ha_ac, possibly one that learned to divide by it, still has to be checked. Such a place would now give the right acreage only if it multiplies.

The mix-up happened because nothing on the fields says which way each one converts, and two of them share the number 0.404686 with different meanings. I add a short summary to the class that states the source_target convention with a worked example. Each factor gets a one-line note on its direction. The ha_ac note says that its reciprocal, 0.404686, is the per-area factor, and the stemsPha_stemsPac note says where its value comes from. The existing note on DBHcm_BAm2 is still correct, so I leave it alone.

A test should pin the units. 1 × ha_ac should be close to 2.471. ha_ac × stemsPha_stemsPac should be close to 1, since one is the reciprocal of the other. 1 × m3Pha_ft3Pac should match 35.3147 × 0.404686 within rounding. Today the reciprocal check gives about 0.164 and fails. With the corrected value it gives 2.47105 × 0.404686 ≈ 1.0000. The other factors and their values stay exactly as they are.

@@ -5,15 +5,25 @@
 namespace quaveRio
 {
     /// <summary>
-    /// useful constants
+    /// useful constants. Each name reads source_target: multiply a value in the first unit by the
+    /// factor to express it in the second unit (e.g. metres × m_ft = feet).
     /// </summary>
     public static class gnyConversionFactors
     {
+        /// <summary>centimetres to inches.</summary>
         public static double cm_in = 1 / 2.54;
+        /// <summary>metres to feet.</summary>
         public static double m_ft = 3.28084;
+        /// <summary>square metres to square feet.</summary>
         public static double m2_ft2 = 10.7639;
-        public static double ha_ac = 0.404686;
+        /// <summary>
+        /// hectares to acres; one hectare is about 2.471 acres. The reciprocal, 0.404686, converts
+        /// acres to hectares and is what turns a per-hectare count into a per-acre count.
+        /// </summary>
+        public static double ha_ac = 2.47105;
+        /// <summary>stems per hectare to stems per acre (one acre is 0.404686 ha).</summary>
         public static double stemsPha_stemsPac = 0.404686;
+        /// <summary>cubic metres per hectare to cubic feet per acre (35.3147 × 0.404686).</summary>
         public static double m3Pha_ft3Pac = 14.2913;
         /// <summary>
         /// Equals pi/40000, so 20 cm DBH gives 400 × 7.854e-05 ≈ 0.0314 m².
